A breakpoint navigator offers navigation only when the address has a block, a network identifier and a statement identifier. If the block is known but an identifier is negative, the user cannot jump at all, although opening the block would already help. Code that creates a navigator should be able to ask for navigation to the most precise place the address allows: the statement, otherwise the network, otherwise just the block. This must be a choice made at construction. Navigators created as they are today must keep requiring the full location. Without a block, navigation stays unavailable.

CanGoto treats the breakpoint address as all or nothing. It returns true only if BreakPointAddress and its Block are not null and both NetId and UId are at least 0. The comment there names a real case that fails: an address made by the overload that sets the identifiers to -1. Such an address can still carry a perfectly good block, yet the user gets no navigation for it.

The cause is that Goto always passes both identifiers as command arguments, so CanGoto has to insist on both. The block itself does not depend on them, because it is added to CommandObjects and also set as ContextObject. A useful jump is therefore possible with less information, provided that Goto stops passing identifiers that have no meaning. The two methods have to change together: relaxing only CanGoto would send -1 to the block editor as if it were a network or a statement.

I could relax the rule for every navigator, but that changes what existing users of the class see. BreakpointInformationCreator builds a navigator from a command processor and a breakpoint and hands it to MessageCellParameters, so its messages would suddenly offer jumps that land less precisely than before. I prefer a third constructor argument, allowPartialLocation, and keep the two-argument constructor, which delegates with false. That call then compiles unchanged and keeps the strict rule. An overload also fits better than a settable property, since the other fields are readonly and a navigator should not change its answer after it has been handed out.

In CanGoto I separate the two questions. A missing address or a missing block gives false in both modes, because there is nothing to open. After that, a navigator that accepts a partial location answers true, and a strict one still checks that NetId and UId are both at least 0. The strict result is the same as today for every combination of values.

Take an address with a block, NetId 3 and UId -1. Today CanGoto returns false. A strict navigator still returns false, while one created with allowPartialLocation set to true returns true, and its Goto sets NetID to 3 and leaves UID out. If both identifiers are -1, the partial navigator also returns true and executes the command with the block and an empty argument collection. With NetId 3 and UId 7, both modes pass both arguments, exactly as now.

The odd combination is a negative NetId with a valid UId, for example -1 and 7. I pass neither identifier then, so that the editor is never asked for a statement without the network it belongs to, and the jump falls back to the block. In strict mode Goto keeps passing both values without looking at them, as it does now. That matters only to a caller that ignores CanGoto, but there is no reason to change what such a caller gets.

One assumption still has to be checked: that the block editor accepts a command in which UID, or both NetID and UID, are absent. It probably just opens the block, or moves to the network, since the identifiers only refine where it goes. If it turns out to require both keys, the partial mode would need another way to express that a value is missing. Because the mode is opt-in, existing navigators are not exposed to that question.

Tests should use a fake command processor and pin down the arguments as well as the CanGoto result. For a partial navigator I would cover both identifiers set, only NetId set, only UId set and neither set, and check that a missing key is really absent rather than stored as -1. A null address and a null block should give false in both modes. For the two-argument constructor, the same identifier combinations should return true only when both values are at least 0, including the boundary where both are exactly 0.

@@ -16,6 +16,9 @@
     {
         private readonly ICommandProcessor CommandProcessor;
         private readonly IBreakPoint Breakpoint;
+        // True if navigation may end at the network or the block when the address does not
+        // identify a statement.
+        private readonly bool AllowPartialLocation;
 
         private event EventHandler Changed;
 
@@ -25,6 +28,18 @@
         /// <param name="commandProcessor">The command processor.</param>
         /// <param name="breakpoint">The Breakpoint.</param>
         public BreakpointLocationNavigator(ICommandProcessor commandProcessor, IBreakPoint breakpoint)
+            : this(commandProcessor, breakpoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="commandProcessor">The command processor.</param>
+        /// <param name="breakpoint">The Breakpoint.</param>
+        /// <param name="allowPartialLocation">true to navigate to the network or the block if the
+        /// address has no statement identifier, false to require the full location</param>
+        public BreakpointLocationNavigator(ICommandProcessor commandProcessor, IBreakPoint breakpoint, bool allowPartialLocation)
         {
             if (commandProcessor == null)
                 throw new ArgumentNullException("commandProcessor");
@@ -33,6 +48,7 @@
 
             CommandProcessor = commandProcessor;
             Breakpoint = breakpoint;
+            AllowPartialLocation = allowPartialLocation;
         }
 
         /// <summary>
@@ -60,13 +76,16 @@
         /// <returns>true if it is possible to navigate, false otherwise</returns>
         bool ILocationNavigator.CanGoto(IWorkingContext workingContext)
         {
-           // Goto reads the block, the network identifier and the statement identifier, so
-           // navigation is offered only when all three are present. An address made by the
-           // overload that sets the identifiers to -1 fails this check.
-           return  Breakpoint.BreakPointAddress != null
-                && Breakpoint.BreakPointAddress.Block != null 
-                && Breakpoint.BreakPointAddress.NetId >= 0 
-                && Breakpoint.BreakPointAddress.UId >= 0;
+           // Without a block there is nothing to open, however precise the location has to be.
+           if (Breakpoint.BreakPointAddress == null || Breakpoint.BreakPointAddress.Block == null)
+               return false;
+
+           // The block alone is enough for a partial location. Otherwise the network and the
+           // statement identifier must both be present, so an address made by the overload that
+           // sets the identifiers to -1 fails this check.
+           return AllowPartialLocation
+                || (Breakpoint.BreakPointAddress.NetId >= 0
+                    && Breakpoint.BreakPointAddress.UId >= 0);
         }
 
         /// <summary>
@@ -112,9 +131,15 @@
             cmd.CommandObjects.Add(Breakpoint.BreakPointAddress.Block);
             cmd.Arguments = new NameObjectCollection();
             // The block editor receives the network and statement identifiers as arguments so it
-            // can move to the breakpoint's statement, not just open the block.
-            cmd.Arguments["NetID"] = Breakpoint.BreakPointAddress.NetId;
-            cmd.Arguments["UID"] = Breakpoint.BreakPointAddress.UId;
+            // can move to the breakpoint's statement, not just open the block. For a partial
+            // location, negative identifiers are left out, and the statement identifier is
+            // passed only together with its network.
+            bool passNetId = !AllowPartialLocation || Breakpoint.BreakPointAddress.NetId >= 0;
+            bool passUId = !AllowPartialLocation || (passNetId && Breakpoint.BreakPointAddress.UId >= 0);
+            if (passNetId)
+                cmd.Arguments["NetID"] = Breakpoint.BreakPointAddress.NetId;
+            if (passUId)
+                cmd.Arguments["UID"] = Breakpoint.BreakPointAddress.UId;
             // The block is both the command object and the context object.
             cmd.ContextObject = Breakpoint.BreakPointAddress.Block;
             this.CommandProcessor.Execute(cmd);
